The example host can only tap a key. The key command presses it for one frame and lets it go in the next, so there is no way to keep a key down while other commands run. Scripts that react to a key being held, such as running, a sustained action or holding while the mouse moves, cannot be played. An unknown word like "hold" just plays one frame without complaint.

Typed input should be able to hold one or more keys down across commands, including waits, and later release them. The frame listing should show which keys are held.

Today Do knows eight command words. The key case parses one KeyCode, calls Input.Press with true, plays a frame, calls Input.Press with false, and the switch then plays the closing frame. A key therefore always lives exactly two frames: down in the first and up in the second. The mouse is treated differently. The down and up cases each make a single Input.Press call on KeyCode.Mouse0 and leave it there, so the button stays pressed over any number of later commands until an up arrives. Keys have no counterpart to this. A word the switch does not know, such as hold, matches no case and only plays one frame, so a user who tries it gets no sign that nothing was pressed.

The need comes from the kind of scene this host builds. The player always carries a ThirdPersonController with walk, trot and run speeds. Scripts like keyPressAnim and booksCountYouJumping are wired to a key. Any behaviour that checks whether a key is still down, as opposed to whether it just went down, can never be seen past its first frame. Input already keeps held-key state, since the comment in Build says Engine.Reset clears held keys. The missing piece is a way to drive that state from typed commands.

I want two new words, hold and release, modelled on down and up rather than on key. hold makes one Input.Press call with true for each key named and plays only the closing frame, which sees the keys go down. release makes the call with false, and the closing frame sees them come up. Between the two, every other command, a wait of several seconds included, runs with the keys still down. Both words accept several names, so "hold LeftShift W" takes one line. I considered adding a count or duration to key, for example "key Space 1". I decided against it because it ties the hold to a single command. It could not express holding a key while moving the mouse or while a trigger fires, and hold/release mirrors the down/up pair users already know.

For the host to refuse inconsistent commands and to report what is down, it has to remember which keys it is holding. I do not want to rely on reading that back out of Input, because I am only sure of Press being there. So Example gets its own HashSet of KeyCode, initialised at declaration so Do never sees null. Build clears it right after Engine.Reset. That matters because tests call Build for scene after scene in one process, and Reset already lets go of the keys inside Input. A set that outlived Reset would claim keys were held that no longer are.

That set drives three refusals, and each throws an ArgumentException before any key moves or any frame plays. Main catches the exception and prints the innermost message, the same path an unknown key name takes today through Enum.Parse. First, key on a held key is refused. Its trailing Press with false would silently let go of a key that hold is keeping down, and the set would then disagree with Input. Second, hold on a key that is already held, or release on one that is not, is refused with "Space is already held" or "Space is not held". Third, hold or release on Mouse0 is refused with a pointer to down and up. Those two press Mouse0 directly and never touch the set, so letting hold track Mouse0 would let up desync it. A bare hold or release with no names is refused too ("hold needs a key name"), rather than hitting an index error the way a bare key would.

Every name is parsed and checked before the first Press. "hold Space Bogus" therefore fails on Bogus with nothing held, and "release Space W" with only Space held fails with Space still down. A half-applied command would be worse than a refused one, because the user would have to guess the resulting state. Duplicate names are collapsed with Distinct. That way "hold Space Space" presses Space once instead of tripping its own already-held check on the second copy.

The listing should say what is held, otherwise a long session loses track. The header currently is "level X, main camera Y" followed by a newline that is written as a literal "\n" inside the interpolated string. I split that into the interpolated part, an optional ", holding ..." and an explicit Append of '\n'. Using AppendLine there would change the line ending on platforms where Environment.NewLine is not "\n", and the header would stop matching what it prints today. The held keys are listed in KeyCode order through OrderBy, because HashSet iteration order carries no guarantee and the same state should always print the same way. With nothing held the header is character for character what it is now. Callers that check "main camera cam1" with Contains keep passing either way, because the new text only ever follows the camera name.

As an example, take the keyPressAnim scene. The input "hold Space" today plays one frame, never touches Space, and prints "level keyPressAnim, main camera cam1" and the objects. Under the new lines, Space is pressed, the closing frame sees it go down, and the header reads "level keyPressAnim, main camera cam1, holding Space". A following "wait 1" still runs 49 frames plus the closing one, and Space is down in all 50, so the header still lists it. "release Space" then lifts it in its closing frame and the header goes back to ending at cam1. A "key Space" typed while Space is held prints "Space is held; release it first" and plays no frame.

A second example: "hold LeftShift Space" followed by "hold Space" prints "Space is already held", and LeftShift stays held. The header in the next successful frame still lists both, in KeyCode order, whichever was named first.

The local names in the new case need care because a C# switch block is one declaration space. key and other are already declared in sibling sections, so I name the new locals keys and holding, and the loop variable k lives only inside its foreach. I also amend the comments that the change would leave incomplete. The wait comment gains a note that held keys stay down through all its frames. Build gets a new comment line after Engine.Reset explaining why the set is cleared alongside it.

Tests should pin down several things. hold shows the key in the header, and it stays there across a wait. release removes it. key on a held key, hold twice, release of an unheld key and hold Mouse0 each give their message and leave the set unchanged. An unknown name among several holds nothing. A fresh Build starts with no "holding" in the header even if the previous scene ended with keys down.

@@ -18,6 +18,11 @@
 	/// name.
 	/// </summary>
 	static List<GameObject> made;
+	/// <summary>
+	/// The keys that hold has pressed and release has not yet let go; key, hold and release check
+	/// it so Input and the listing never disagree, and Show lists it.
+	/// </summary>
+	static HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	public static void Main(string[] args)
 	{
@@ -65,6 +70,8 @@
 		// Clears the scene, coroutines, pending destroys, held keys and time, so one Build leaks
 		// nothing into the next.
 		Engine.Reset();
+		// Reset lets go of the keys Input holds, so the record of held keys starts empty as well.
+		held.Clear();
 		Application.loadedLevelName = scene;
 		made = new List<GameObject>();
 		var player = Make("player", true, typeof(ThirdPersonController), typeof(Collider));
@@ -167,6 +174,9 @@
 				// A key spans two frames: this one sees it go down, and the closing frame sees it
 				// come up.
 				var key = Enum.Parse<KeyCode>(words[1]);
+				// Its release would let go of a key that hold keeps down, so a held key is refused.
+				if (held.Contains(key))
+					throw new ArgumentException($"{key} is held; release it first");
 				Input.Press(key, true);
 				Engine.Frame();
 				Input.Press(key, false);
@@ -179,6 +189,31 @@
 				// The press or release shows in the closing frame only, since Frame clears the
 				// down and up sets at its end.
 				Input.Press(KeyCode.Mouse0, words[0] == "down");
+				break;
+			case "hold":
+			case "release":
+				// Like down and up, but for the keys named: the press or release shows in the
+				// closing frame, and a held key stays down through later commands until released.
+				// Every name is checked before any key moves, so a failing command changes nothing.
+				var keys = words.Skip(1).Select(w => Enum.Parse<KeyCode>(w)).Distinct().ToList();
+				if (keys.Count == 0)
+					throw new ArgumentException($"{words[0]} needs a key name");
+				var holding = words[0] == "hold";
+				foreach (var k in keys)
+				{
+					if (k == KeyCode.Mouse0)
+						throw new ArgumentException("use down and up for Mouse0");
+					if (held.Contains(k) == holding)
+						throw new ArgumentException($"{k} is {(holding ? "already" : "not")} held");
+				}
+				foreach (var k in keys)
+				{
+					Input.Press(k, holding);
+					if (holding)
+						held.Add(k);
+					else
+						held.Remove(k);
+				}
 				break;
 			case "enter":
 			case "exit":
@@ -193,7 +228,8 @@
 				break;
 			case "wait":
 				// Counting from 1 leaves room for the closing frame: wait 1 runs 49 frames here
-				// plus 1, which makes 50 frames or one second, and wait 0.2 runs 9 plus 1.
+				// plus 1, which makes 50 frames or one second, and wait 0.2 runs 9 plus 1. Keys
+				// that hold keeps down stay down through all of them.
 				for (int i = 1; i < Number(1) * Engine.fps; i++)
 					Engine.Frame();
 				break;
@@ -204,7 +240,12 @@
 
 	static string Show()
 	{
-		var shown = new StringBuilder($"level {Application.loadedLevelName}, main camera {Camera.main?.gameObject.name}\n");
+		var shown = new StringBuilder($"level {Application.loadedLevelName}, main camera {Camera.main?.gameObject.name}");
+		// Held keys join the first line in KeyCode order, so the same keys always print the same
+		// way; with none held the line ends at the camera's name.
+		if (held.Count > 0)
+			shown.Append(", holding " + string.Join(" ", held.OrderBy(k => k)));
+		shown.Append('\n');
 		// Only the last frame's controls are listed, since Frame clears drawn at its start.
 		foreach (var control in GUI.drawn)
 			shown.AppendLine("  " + control);
